The edge falloff tests only ever switch all four edges on together, or only the left edge in the zone entered without bounds. Nothing shows that an edge left off has no effect: a player right beside a disabled edge should still hear the track at full volume. Nothing shows that each edge works on its own either. The cave tests should name which edges are enabled for each case and cover single edges, mixed sets and no edges at all. The zone entered without bounds should be checked with each edge, not just the left one.

Today `EdgeFalloffQuietsTheTrackNearEachEdgeUntilExit` builds its track with `new EdgeVolumeFalloff { leftEnabled = true, rightEnabled = true, topEnabled = true, bottomEnabled = true }` for every data row. The four rows put the player 1 unit from the left, 0.5 from the right, 0.5 from the bottom and 1 from the top of the 10 x 4 cave, and expect 0.4, 0.2, 0.2 and 0.4. Those values fit 0.8 scaled by the distance to the nearest edge over two units. Because every edge is always on, the test cannot tell apart a falloff that honours the per-edge flags and one that ignores them. A player at x 1 would give 0.4 either way.

The per-edge switches are the feature the component offers, so that is the gap. I want rows that place the player close to an edge that is switched off and expect the full 0.8. I also want rows that switch on only the edge the player is close to and expect the same reduced volume as with all four on.

The cleanest way is to give the theory a fourth parameter, a short string naming the enabled edges by L, R, T and B. A small helper turns that string into an `EdgeVolumeFalloff` with the four flags set from whether each letter appears. I prefer this over four bool parameters. Each data row stays on one readable line, and the letters match how the doc comment already talks about the left, right, top and bottom edges. The helper uses `string.Contains` with a one-letter string, which is plain standard library.

The existing four rows keep their positions and expected volumes and gain "LRTB", so every current check stays exactly as strict. Next come the same four positions with only the nearby edge enabled: "L" at (1, 2) for 0.4, "R" at (9.5, 2) for 0.2, "B" at (5, 0.5) for 0.2 and "T" at (5, 3) for 0.4. These pin down that each flag works on its own, without depending on its neighbours.

Then come the rows where the nearby edge is off. At (1, 2) with only "R", the right edge is 9 units away, so the volume stays 0.8 rather than the 0.4 it would be with all edges on. At (9.5, 2) with "LTB", the left edge is 9.5 away and top and bottom are each 2 away, which the test's own closing comment treats as far enough for full volume, so 0.8. At (5, 0.5) with "LRT", left and right are 5 away and the top 3.5, so 0.8. At (5, 3) with "B", the bottom is 3 away, so 0.8. Finally (1, 2) with an empty string enables no edge at all and must give 0.8.

I keep every row to one edge that matters. A corner case such as (1, 0.5) with "LB" would need to know whether two close edges combine by minimum or by product. The doc comment only says "nearest edge", and the existing rows do not settle it. Guessing there would make the test assert something the current rows never established.

The second half of the theory moves the player to (5, 10), outside the zone, and expects the last volume to be kept. It then moves back to (5, 2) and expects 0.8. Both still hold for the new rows. Where the falloff never reduced the volume, "keeps the last volume" means 0.8 stays 0.8. At (5, 2), every edge in the cave is at least 2 units away, whichever are enabled. The comments there stay true, so I leave them alone.

The doc comment above the theory does need updating. It should say "nearest enabled edge" and explain the letter string. It should also state that a position near only disabled edges, or at least 2 units from every enabled one, keeps the full 0.8. Otherwise the new 0.8 rows look like they contradict the stated rule.

`AZoneEnteredWithoutBoundsKeepsItsFalloffTrackFull` currently sets `track.edgeFalloff.leftEnabled = true` on the default instance and calls `EnterZone` directly with the body as `playerTransform`. The body sits at (1, 2), and with no trigger there are no bounds. Only the left flag is exercised, so a bug that mishandled missing bounds for the right, top or bottom edge would slip through. I turn it into a theory over "L", "R", "T", "B" and "LRTB", build the falloff with the same helper, and keep the expected 0.8.

Replacing the default `edgeFalloff` with a fresh instance instead of mutating it matches what the cave theory already does. The fresh instance's other fields still take their defaults, since the object initializer only touches the four flags. The comment in that test speaks of "the left falloff", and I reword it to "whichever edges are enabled" so it stays accurate.

The method names stay unchanged. These are test methods, and nothing else calls them. The existing `Track`, `Zone`, `Area`, `Body` and `Manager` helpers are used exactly as before.

The new helper sits next to `Track`, since it builds part of a track. It gets a one-line doc comment naming the letter convention, so the data rows read without hunting for the mapping. With that, the theory grows from four cases to thirteen and the no-bounds test from one case to five. Together they cover each edge switch in both directions without loosening any existing check.

@@ -92,15 +92,26 @@
 
     /// <summary>
     /// The cave spans x 0 to 10 and y 0 to 4. The expected volumes fit 0.8 scaled by the distance
-    /// to the nearest edge over two units: 1 unit from the left or top gives 0.4, and 0.5 from the
-    /// right or bottom gives 0.2.
+    /// to the nearest enabled edge over two units: 1 unit from the left or top gives 0.4, and 0.5
+    /// from the right or bottom gives 0.2. The edges string names the enabled edges by L, R, T and
+    /// B, so a position near only disabled edges, or at least 2 units from every enabled one, keeps
+    /// the full 0.8.
     /// </summary>
     [Theory]
-    [InlineData(1f, 2f, 0.4f)]
-    [InlineData(9.5f, 2f, 0.2f)]
-    [InlineData(5f, 0.5f, 0.2f)]
-    [InlineData(5f, 3f, 0.4f)]
-    public void EdgeFalloffQuietsTheTrackNearEachEdgeUntilExit(float x, float y, float volume)
+    [InlineData(1f, 2f, "LRTB", 0.4f)]
+    [InlineData(9.5f, 2f, "LRTB", 0.2f)]
+    [InlineData(5f, 0.5f, "LRTB", 0.2f)]
+    [InlineData(5f, 3f, "LRTB", 0.4f)]
+    [InlineData(1f, 2f, "L", 0.4f)]
+    [InlineData(9.5f, 2f, "R", 0.2f)]
+    [InlineData(5f, 0.5f, "B", 0.2f)]
+    [InlineData(5f, 3f, "T", 0.4f)]
+    [InlineData(1f, 2f, "R", 0.8f)]
+    [InlineData(9.5f, 2f, "LTB", 0.8f)]
+    [InlineData(5f, 0.5f, "LRT", 0.8f)]
+    [InlineData(5f, 3f, "B", 0.8f)]
+    [InlineData(1f, 2f, "", 0.8f)]
+    public void EdgeFalloffQuietsTheTrackNearEachEdgeUntilExit(float x, float y, string edges, float volume)
     {
         ZoneManager manager = null;
         Transform player = null;
@@ -109,7 +120,7 @@
             manager = Manager();
             player = Body(x, y);
             ZoneAudioTrack track = Track("Drips", 0.8f, 0f);
-            track.edgeFalloff = new EdgeVolumeFalloff { leftEnabled = true, rightEnabled = true, topEnabled = true, bottomEnabled = true };
+            track.edgeFalloff = Falloff(edges);
             Area(Zone("Cave", null, track), 5f, 2f);
         });
         Frames(2);
@@ -127,16 +138,21 @@
         Assert.Equal(0.8f, channel.volume, 0.0001f);
     }
 
-    [Fact]
-    public void AZoneEnteredWithoutBoundsKeepsItsFalloffTrackFull()
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    [InlineData("T")]
+    [InlineData("B")]
+    [InlineData("LRTB")]
+    public void AZoneEnteredWithoutBoundsKeepsItsFalloffTrackFull(string edges)
     {
         ZoneManager manager = null;
         // The body is assigned as playerTransform directly and EnterZone is called with no
-        // ZoneTrigger. With no bounds to measure an edge against, the left falloff leaves the
-        // volume at 0.8.
+        // ZoneTrigger. With no bounds to measure an edge against, whichever edges are enabled
+        // leave the volume at 0.8.
         Load(() => (manager = Manager()).playerTransform = Body(1f, 2f));
         ZoneAudioTrack track = Track("Drips", 0.8f, 0f);
-        track.edgeFalloff.leftEnabled = true;
+        track.edgeFalloff = Falloff(edges);
         manager.EnterZone(Zone("Cave", null, track));
         Frames(2);
         Assert.Equal(0.8f, manager.GetComponent<AudioSource>().volume);
@@ -246,6 +262,12 @@
     /// </summary>
     private static ZoneAudioTrack Track(string clip, float volume, float fade)
         => new ZoneAudioTrack { clip = AudioClip.Create(clip, 1, 1, 44100, false), volume = volume, fadeDuration = fade };
+
+    /// <summary>
+    /// Enables the left, right, top and bottom edges whose letters L, R, T and B appear in edges.
+    /// </summary>
+    private static EdgeVolumeFalloff Falloff(string edges)
+        => new EdgeVolumeFalloff { leftEnabled = edges.Contains("L"), rightEnabled = edges.Contains("R"), topEnabled = edges.Contains("T"), bottomEnabled = edges.Contains("B") };
 
     /// <summary>
     /// The trigger is named after the zone, 10 x 4, and centred at (x, y).
